Cancelling the creation of a settings profile leaves the profile selector out of step with the profile being edited. The selector is asked to show the text from the name prompt, even though no profile was saved under it, so the page can show no selection or the wrong one, and unsaved changes may be lost. Cancelling, or confirming an empty name, should select the profile that was being edited again and keep its unsaved values. Creating or removing a profile should always leave the selector, the page's values and the edited profile in agreement.

The selector carries one entry that is not a profile: the create-new entry, which OnCmbProfilesChanged recognises by its translated text. Choosing it opens a prompt, and a profile is saved only when the text is non-empty and the response is Ok. The code after that condition runs for every response, though. It reads the names again and calls cmbProfiles.Load with selectedItem set to dialog.Text. That is right after a successful save and wrong in every other case, because the text in the prompt then names nothing that was stored.

The underlying cause is that the page does not remember which entry was selected before the user picked create-new. By the time the handler runs, ActiveText is already the create-new text, so the previous choice cannot be read back from the combo. The handler therefore has nothing sensible to return to and falls back on the prompt's text. I want the page to hold the name of the profile being edited, set when the page is built and updated whenever a different profile is taken up.

Suppose the names are "Bar" and "Terrace", "Terrace" is being edited with a changed grid width, and the user picks create-new, leaves "Garden" in the prompt and cancels. Today the names are reloaded and the combo is asked to select "Garden", which is not among them. What Load does with a missing item still has to be checked, but none of the likely outcomes is "Terrace" on purpose. With the remembered name, the combo is asked for "Terrace", while restaurantProfile and the widgets are not touched, so the changed width stays on screen.

The second half of the problem is re-entry. Load replaces the entries and the selection of a combo whose Changed event is already wired to this same handler, so it probably raises Changed again while the first call is still running. On a cancel, a nested call that reaches the else branch would run LoadProfile for whatever is momentarily active and then UpdateWidget, overwriting unsaved values. Selecting the right name alone is therefore not enough: even returning to "Terrace" would reload its stored values. Selection changes made by the page itself have to be ignored.

I use a boolean for that, checked at the top of OnCmbProfilesChanged. Detaching and reattaching the handler would also work, but it would happen inside the very event being handled, which is harder to reason about than an early return. The flag is cleared in a finally block, so a failure while filling the combo does not leave the selector permanently deaf to the user.

Once the page's own reloads no longer trigger the handler, the create and remove paths must do explicitly what they probably got from the nested call. After a save, the present code calls LoadCurrentProfile, which by its name returns the user's current profile and not necessarily the one just created. I load the new profile by its name, the same way the else branch does, and refresh the widgets. If the user creates "Garden", the combo, restaurantProfile and the widgets then all refer to "Garden" without relying on a second event.

Removal needs the same care. Today it reloads the combo with the default name selected and leaves it to the event to replace restaurantProfile. If that event did not fire, the deleted profile would still be the one in memory, and a later save would probably write it back. I load the default profile explicitly, copy it into the widgets and reload the names. The Remove button also has to be set there, since the suppressed handler can no longer do it; I use a comparison against the default name.

There is a smaller fault in the same lines. Removal fills the combo from a fresh GetProfileNames call but inserts the create-new entry at profilesList.Length without refreshing that array. With three names and one removed, two are loaded and the entry is inserted at position 3 instead of 2. GTK probably appends it anyway, but the field is wrong afterwards. A single ReloadProfiles method that refreshes the array, loads it and inserts the entry gives both paths the same order and the right position.

I considered using restaurantProfile.Name to restore the selection. I would have to confirm that it always equals the text shown in the combo, including for the default profile, whose entry uses a translated name. Remembering the combo's own text avoids that question. At start-up it comes from GetCurrentProfileName, which already provides the initial selection, so the page opens as it does now.

Tests should cover cancelling with the preset text, cancelling after typing a name, and pressing Ok with an empty one: each time the earlier entry is selected and a changed widget keeps its value. They should also confirm that creating a profile shows its values, that removing one shows the default with Remove disabled, and that create-new stays last. Picking an ordinary profile should still load it and discard unsaved values, because that branch keeps its behaviour and only records the name.

@@ -41,6 +41,15 @@
 		/// entry is inserted, after the real names.
 		/// </summary>
 		string[] profilesList;
+		/// <summary>
+		/// Combo text of the profile being edited, selected again when creating a new profile is
+		/// abandoned.
+		/// </summary>
+		string editedProfileName;
+		/// <summary>
+		/// True while the page itself refills the profiles combo.
+		/// </summary>
+		bool reloadingProfiles;
 		/// <summary>
 		/// The caption is picked once, when the page is constructed, from DataHelper.SpaSaloonMode.
 		/// </summary>
@@ -197,7 +206,8 @@
 			Add (scrolledwindow);
 			
 			// Bind events
-			cmbProfiles.Load (profilesList, selectedItem: restaurantProfile.GetCurrentProfileName());
+			editedProfileName = restaurantProfile.GetCurrentProfileName();
+			cmbProfiles.Load (profilesList, selectedItem: editedProfileName);
             PopulateComboBoxes();
 			// Handlers are attached only after the combos are filled and selected, so the initial
 			// selection does not run OnCmbProfilesChanged.
@@ -394,6 +404,10 @@
 		/// </summary>
 		void OnCmbProfilesChanged (object sender, EventArgs e)
 		{			
+			// Only selections made by the user are handled here
+			if (reloadingProfiles)
+				return;
+
 			// Create new profile
 			if (cmbProfiles.ActiveText == Translator.GetString (StringTable.GetString421 ()))
 			{
@@ -412,19 +426,17 @@
 					// Save new profile
 					if (dialog.Text.Length > 0 && response == ResponseType.Ok)
 					{
-						// A new profile is saved only for non-empty text on Ok. The profile
-						// reloaded afterwards then becomes the one being edited.
+						// A new profile is saved only for non-empty text on Ok. It then becomes
+						// the one being edited.
 						restaurantProfile.SaveNewProfile (dialog.Text);
-						restaurantProfile = restaurantProfile.LoadCurrentProfile ();
+						editedProfileName = dialog.Text;
+						restaurantProfile = restaurantProfile.LoadProfile (editedProfileName);
+						UpdateWidget (this.restaurantProfile);
 					}					
 
-					// Update and reload widget
-					profilesList = restaurantProfile.GetProfileNames();
-					// The names are read again and the list reloaded whatever the response,
-					// selecting the entered text.
-					cmbProfiles.Load (profilesList, selectedItem: dialog.Text);
-					// The create-new entry is appended again after the reloaded names.
-					cmbProfiles.InsertText (profilesList.Length, Translator.GetString (StringTable.GetString421 ()));
+					// Without a new profile this selects the edited one again, and the widgets
+					// keep their unsaved values.
+					ReloadProfiles (editedProfileName);
 				}
 			}
 			// Load selected profile for edition
@@ -432,7 +444,8 @@
 			{
 				// Replaces the edited profile, so changes not yet saved to the previous profile
 				// are discarded.
-				restaurantProfile = restaurantProfile.LoadProfile (cmbProfiles.ActiveText);
+				editedProfileName = cmbProfiles.ActiveText;
+				restaurantProfile = restaurantProfile.LoadProfile (editedProfileName);
 				UpdateWidget (this.restaurantProfile);
 			}
 			
@@ -459,9 +472,14 @@
 				config.CommitChanges ();
 			}
 			
-			// Load max profile
-			cmbProfiles.Load (restaurantProfile.GetProfileNames(), selectedItem: Translator.GetString (StringTable.GetString411 ()));
-			cmbProfiles.InsertText (profilesList.Length, Translator.GetString (StringTable.GetString421 ()));
+			// Continue with the default profile, so the removed one is no longer being edited
+			editedProfileName = Translator.GetString (StringTable.GetString411 ());
+			restaurantProfile = restaurantProfile.LoadProfile (editedProfileName);
+			UpdateWidget (this.restaurantProfile);
+			ReloadProfiles (editedProfileName);
+			
+			// Cannot remove the default profile
+			btnRemove.Sensitive = cmbProfiles.ActiveText != Translator.GetString (StringTable.GetString411 ());
 		}
 		#endregion
 
@@ -521,6 +539,26 @@
 			return legend;
 		}
 
+		/// <summary>
+		/// Reads the profile names again and refills the combo, with the create-new entry last.
+		/// OnCmbProfilesChanged ignores the selection made here, so a caller that switches to
+		/// another profile must load it and update the widgets itself.
+		/// </summary>
+		void ReloadProfiles (string selectedProfile)
+		{
+			profilesList = restaurantProfile.GetProfileNames();
+			reloadingProfiles = true;
+			try
+			{
+				cmbProfiles.Load (profilesList, selectedItem: selectedProfile);
+				cmbProfiles.InsertText (profilesList.Length, Translator.GetString (StringTable.GetString421 ()));
+			}
+			finally
+			{
+				reloadingProfiles = false;
+			}
+		}
+
 		#endregion
 
 		#region GTK Handlers
